The removal progress display is updated by hand in several places when removal starts or moves on. Setting the bar, setting the status text and colouring a list row are each written out more than once. The "done" and "pending" row texts and the reached-row colour are spelled as literals in every spot. The step callback and the elevated path each have their own loop that marks rows 0 to 2. This makes the rows easy to drift apart. Each of these updates should be defined once, and what the user sees must stay exactly the same.

StartRemoval drives three pieces of UI: the progress bar, the status label and the four-row removalItems list. It touches them at four moments: preparation, each step reported by the in-process cleanup, the end of the elevated path, and completion. Each moment spells out its own version of the same few assignments. The preparation code sets progress.Value to 5 and then status.Text. The completion code sets progress.Value to 100 and then status.Text. The showStep callback sets progress.Value through a Math.Max/Math.Min clamp and then status.Text. So "move the bar and say what is happening" exists three times, and only one of the three clamps.

The row handling is the more fragile duplication. The callback loops over rows 0 to 2. For each row it writes "Tamamlandı", the item, or "Bekliyor" into SubItems[1]. Then it sets ForeColor to Color.FromArgb(190, 177, 203). It also has a one-line branch for row 3 that repeats the same text-and-colour pair. The elevated path has a second loop over rows 0 to 2 that writes "Tamamlandı" and the same colour literal. Then it colours row 3 with that literal once more. The colour appears four times in these lines. "Bekliyor" also appears in the three list rows built in the constructor, which are three nearly identical Items.Add calls. If someone changes the colour or the wording in one spot, the two paths will show different lists for the same state.

I want one definition of each of these things. I will add two constants, RowPending and RowDone, for the two status words. I will add a static readonly RowReachedColor for the colour. SetProgress(value, text) will clamp the value to the bar's range and set the status label. MarkRow(row, text) will write a row's status column and give it the reached colour. MarkRows(active, text) will hold the done/active/pending rule for rows 0 to 2 in one place.

I will put these helpers next to MakeButton, because that is where the form already keeps its small construction helpers. The constants and the colour will sit with them rather than in the field block at the top. That way they are read together with the code that uses them.

MarkRows takes the active row instead of a progress value. The two callers need different things. The callback maps a percentage to a row with the 35 and 72 thresholds. The elevated path has no percentage and simply wants every row done. With an active value of 3, the rule "row < active is done" marks rows 0, 1 and 2 as done, and the "row == active" branch never fires. That reproduces the elevated loop exactly, with no special case. The thresholds stay in the callback, beside the comment that explains them, so the mapping from percentage to row is still read in one place. I considered passing the value straight into MarkRows. That would bury the thresholds in a helper the elevated path does not need, and it would force the elevated path to invent a fake percentage.

Row 3 needs care. In the callback, row 3 gets both the item text and the colour once value reaches 88, so MarkRow(3, item) is an exact replacement. On the elevated path, the current code changes only the colour of row 3 and leaves "Sihirbaz kapatılınca silinecek" in place. I will not route that through MarkRow, because MarkRow always writes the text. I also do not want a null text to mean "leave the text alone". If the cleanup ever passed a null item, that would quietly change what the callback shows. So the elevated path keeps a direct ForeColor assignment using RowReachedColor, and a short comment states that the text is deliberately kept. MarkRows(3, null) on that path is safe, because with active at 3 the text argument is never read.

SetProgress keeps the clamp the callback already had. For the preparation value of 5 and the completion value of 100, the clamp changes nothing as long as the bar keeps its range. The bar is created without a Minimum or Maximum, so its range is probably still the default 0 to 100, and 5 and 100 pass through unchanged. The only difference is a benign one. If someone later narrows the range, the fixed values are clamped instead of throwing inside the try and landing in the error dialog. SetProgress deliberately does not call Application.DoEvents. The callback must update the rows before it pumps messages and sleeps for 120 ms. If the helper pumped first, the new rows would not paint until the next step. So each caller keeps its own DoEvents exactly where it is now.

Two examples under the current lines and the new ones. Take a callback with value 50 and item "X". Today the bar goes to 50 and the status reads "İşleniyor: X". Active is computed as 1 because 50 is not below 35 but is below 72. Row 0 reads "Tamamlandı", row 1 reads "X", row 2 reads "Bekliyor", and all three get the reached colour. Row 3 is untouched because 50 is below 88. Under the new lines, SetProgress(50, "İşleniyor: X") sets the same bar and label. MarkRows(1, "X") produces the same three texts and colours, and the 88 check still skips row 3.

Now take value 90 and item "Y". Active becomes 2, so rows 0 and 1 read done and row 2 reads "Y". Because 90 is at least 88, row 3 also reads "Y" in the reached colour, both today and with MarkRow(3, "Y").

On the elevated path, the current code ends with rows 0 to 2 reading "Tamamlandı" and all four rows in the reached colour, with row 3's text unchanged. MarkRows(3, null) followed by the row 3 colour assignment gives the same result.

The constructor change follows the same idea. The three pending rows become a loop over their names, each added with RowPending in the second column. The fourth row keeps its own Items.Add because its status text differs. Row order and indices stay 0 to 3, and the callback and the existing comments still rely on that. Nothing outside this class changes. The wizard is still created with new UninstallWizard(), and ShowPage, which tests reach by reflection, keeps its name and signature.

The existing comments stay accurate. The callback comment about clamping and the done/active/pending rule now describes SetProgress and MarkRows. The threshold comment stays above the expression it explains. The completion comment about row 3 still holds, because completion never touches the list. A test should run StartRemoval's row logic, or MarkRows directly, and check one percentage from each band: 10, 50 and 90. For each it should assert the three status texts, and for 90 it should also assert that row 3 shows the item. A second check should call MarkRows with 3 and confirm that all three rows read "Tamamlandı" while row 3's text is still "Sihirbaz kapatılınca silinecek".

@@ -87,9 +87,10 @@
         removalItems.Columns.Add("Konum / durum", 308);
         // StartRemoval's step callback updates rows 0 to 2 by index. Row 3 changes only once
         // progress reaches 88, because the folder itself is removed after the wizard closes.
-        removalItems.Items.Add(new ListViewItem(new[] { "Masaüstü / Başlat kısayolları", "Bekliyor" }));
-        removalItems.Items.Add(new ListViewItem(new[] { "Uygulama dosyaları", "Bekliyor" }));
-        removalItems.Items.Add(new ListViewItem(new[] { "Windows kaldırma kayıtları", "Bekliyor" }));
+        foreach (var name in new[] { "Masaüstü / Başlat kısayolları", "Uygulama dosyaları", "Windows kaldırma kayıtları" })
+        {
+            removalItems.Items.Add(new ListViewItem(new[] { name, RowPending }));
+        }
         removalItems.Items.Add(new ListViewItem(new[] { "Kurulum klasörü", "Sihirbaz kapatılınca silinecek" }));
 
         footer = new Panel { Dock = DockStyle.Bottom, Height = 100, BackColor = Color.FromArgb(32, 29, 38), Padding = new Padding(18, 10, 18, 10) };
@@ -139,6 +140,49 @@
         };
     }
 
+    /// <summary>
+    /// Status texts of a removal row that has not been reached yet and of one that is finished.
+    /// </summary>
+    const string RowPending = "Bekliyor";
+    const string RowDone = "Tamamlandı";
+    /// <summary>
+    /// Text colour of a removal row once the removal has reached it.
+    /// </summary>
+    static readonly Color RowReachedColor = Color.FromArgb(190, 177, 203);
+
+    /// <summary>
+    /// Moves the progress bar to value, clamped to the bar's range, and shows text in the status
+    /// label. Painting is left to the caller's Application.DoEvents.
+    /// </summary>
+    void SetProgress(int value, string text)
+    {
+        progress.Value = Math.Max(progress.Minimum, Math.Min(progress.Maximum, value));
+        status.Text = text;
+    }
+
+    /// <summary>
+    /// Shows text in a removal row's status column and gives the row the reached colour.
+    /// </summary>
+    void MarkRow(int row, string text)
+    {
+        var entry = removalItems.Items[row];
+        entry.SubItems[1].Text = text;
+        entry.ForeColor = RowReachedColor;
+    }
+
+    /// <summary>
+    /// Updates rows 0 to 2 around the active row: earlier rows read done, the active row shows
+    /// text and later rows read pending. An active value of 3 marks all three done and never
+    /// reads text.
+    /// </summary>
+    void MarkRows(int active, string text)
+    {
+        for (int row = 0; row < 3; row++)
+        {
+            MarkRow(row, row < active ? RowDone : row == active ? text : RowPending);
+        }
+    }
+
     Icon ReadIcon()
     {
         // Uses the system application icon when the embedded resource is missing.
@@ -179,8 +223,7 @@
                 return;
             }
             ShowPage(1);
-            progress.Value = 5;
-            status.Text = "Kaldırma hazırlanıyor...";
+            SetProgress(5, "Kaldırma hazırlanıyor...");
             // All the work runs on the UI thread, so DoEvents lets the new page paint before the
             // blocking steps begin.
             Application.DoEvents();
@@ -190,17 +233,11 @@
             // row 2 pending. The Sleep keeps each step visible for 120 ms.
             Action<int, string> showStep = delegate(int value, string item)
             {
-                progress.Value = Math.Max(progress.Minimum, Math.Min(progress.Maximum, value));
-                status.Text = "İşleniyor: " + item;
+                SetProgress(value, "İşleniyor: " + item);
                 // The thresholds split the range into three parts: below 35 is row 0, from 35 to
                 // 71 is row 1, and 72 and above is row 2.
-                int active = value < 35 ? 0 : value < 72 ? 1 : 2;
-                for (int row = 0; row < 3; row++)
-                {
-                    removalItems.Items[row].SubItems[1].Text = row < active ? "Tamamlandı" : row == active ? item : "Bekliyor";
-                    removalItems.Items[row].ForeColor = Color.FromArgb(190, 177, 203);
-                }
-                if (value >= 88) { removalItems.Items[3].SubItems[1].Text = item; removalItems.Items[3].ForeColor = Color.FromArgb(190, 177, 203); }
+                MarkRows(value < 35 ? 0 : value < 72 ? 1 : 2, item);
+                if (value >= 88) { MarkRow(3, item); }
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(120);
             };
@@ -222,8 +259,9 @@
                     process.WaitForExit();
                     if (process.ExitCode != 0) { throw new InvalidOperationException("Kaldırma işlemi tamamlanamadı."); }
                 }
-                for (int row = 0; row < 3; row++) { removalItems.Items[row].SubItems[1].Text = "Tamamlandı"; removalItems.Items[row].ForeColor = Color.FromArgb(190, 177, 203); }
-                removalItems.Items[3].ForeColor = Color.FromArgb(190, 177, 203);
+                MarkRows(3, null);
+                // Row 3 takes the reached colour but keeps its text.
+                removalItems.Items[3].ForeColor = RowReachedColor;
             }
             else
             {
@@ -231,9 +269,8 @@
                 // display.
                 UninstallerProgram.Cleanup(folder, false, Process.GetCurrentProcess().Id, showStep);
             }
-            progress.Value = 100;
             // Row 3 keeps its text, since the folder is removed only after the wizard closes.
-            status.Text = "Kısayollar ve kayıtlar temizlendi. Kurulum klasörü Bitir'den sonra silinecek.";
+            SetProgress(100, "Kısayollar ve kayıtlar temizlendi. Kurulum klasörü Bitir'den sonra silinecek.");
             Application.DoEvents();
             ShowPage(2);
         }
